On the function menu screens, a tap does not always open the function whose button was tapped. The tapped item is looked up by position in the menu list at that moment, so if the list has been reordered, shortened or replaced since the screen was drawn, the tap starts a different function or fails with an index error. A tap should always act on the item the button was drawn for, with the same extras passed on as today. A late tap on a button from a screen that has since been rebuilt should do nothing. Unchanged lists must behave as before.

Each menu button carries two numbers, I for the section and J for the item inside it. IsLast sets them when it fills the button with a title, a tip and an icon. When the button is tapped, OnClick reads the numbers back and walks Function_Sort.FunctionSortTitleList[indexList].FunctionContentList[indexSingle] to find the item again. What the user sees is therefore fixed when the view is built, while what the tap opens is decided later, against whatever the lists hold by then.

The cause is that a position stands in for an identity. It is a good stand-in only while nobody touches the lists, and nothing in the class enforces that. Function_Sort has an internal setter, so it can be replaced as a whole, and the lists inside it are ordinary mutable lists. I also know that the main activity adds the same FunctionSort objects to another fragment's FunctionSortList, so this fragment is not their only holder. Whether any code changes them today still has to be checked, but the present code merely hopes that it does not happen.

Take one section with items A, B and C. IsLast called with isLast false and j equal to 1 puts A on the left with J 0 and B on the right with J 1. Called with isLast true and j equal to 2, it puts C on a lone button with J 2. Now suppose A is removed from the list while the screen stays up, leaving B and C. Tapping the button that still reads A looks up index 0 and starts B's activity with B's extras. Tapping the button that reads C looks up index 2 in a list of two and throws an ArgumentOutOfRangeException.

The first of those two is the worse one. A crash is at least visible, whereas opening the wrong function in a warehouse application lets somebody carry on in a screen they did not choose. The DirId, MenuId and OpType extras come from the same looked-up item, so the opened screen receives a consistent set of values that belongs to the wrong entry and has no means of noticing.

The remedy is to remember the item itself at the moment the button is filled. I keep a dictionary from view to FunctionContent in the fragment, write to it where the title, tip and icon are set, and have OnClick read from it. In the example, the button reading A is paired with the object A, so removing A from the list does not alter what the tap finds, and the button reading C finds C without any index being involved.

Copying the lists when the view is built and indexing into the copy would also work, but it keeps the indirection and needs the copy and the numbers to stay in step. Storing the item on the button would be the most direct route, yet MyButtonView is a type of its own, and the Tag property on an Android view takes a Java object, so a plain C# item would need a wrapper. A dictionary owned by the fragment needs neither and uses a namespace this class already relies on for its lists.

IsLast currently fills buttons in three near-identical runs of statements: left of a pair, right of a pair, and the lone last one. Adding the pairing to each run would mean three chances to pair a button with the wrong element, which is the very mistake I want to rule out. I therefore move the filling into one private method, BindFunction, which takes the button, the item and the two positions. The displayed text and the remembered item then come from the same parameter and cannot drift apart.

The I and J values stay on the buttons with the same numbers as now. OnClick stops needing them, but they are accessible members of MyButtonView and other code may probably read them, so dropping them would be a change nobody asked for. Their meaning becomes narrower: they tell where the item stood when the view was built, and the comments need to say that instead of promising a later lookup.

A fragment can build its view more than once, so InitView empties the dictionary before it creates new buttons. Without that, every rebuild would leave the earlier buttons referenced for as long as the fragment lives. Between rebuilds the dictionary holds views of the current screen only, much as the title and layout fields already do, so I see no need for a separate release step.

Emptying it raises the question of a tap that is delivered late, from a button of the previous view. An indexer would throw for an unknown key, which would introduce a new crash, so I use TryGetValue and return when nothing is found. Ignoring such a tap is right, because the screen it was aimed at has already been replaced. This check precedes the call to IsDoubleClick, so an ignored tap does not reach the double-tap test.

What does not change is the item object itself. The dictionary holds a reference, not a copy, so if somebody edits ContentActivity on an existing item in place, a tap uses the new value, as it does now. The screen also does not redraw itself when the lists change; new entries appear once the view is built again. For untouched lists the lookup gives the very same object the two indices would have given, so the activity and the extras are identical.

A test should build the view from a section of three items, remove the first, and check that each button still resolves to the item whose title it shows, including the lone last one that goes out of range today. A second case should replace Function_Sort entirely before the tap. A third should build the view twice and check that a button of the first build opens nothing while those of the second work. An unchanged list with an empty section before a filled one is worth keeping alongside, to confirm that I still counts the empty section.

@@ -2,10 +2,11 @@
  * Builds a menu screen from a FunctionSort: a heading, then for every section that has items a
  * blue header row followed by rows of two icon buttons, and opens the activity bound to a button
  * when it is tapped. OnViewCreated runs InitView, which walks FunctionSortTitleList;
- * CreateFunctionContent decides how items pair into rows and IsLast builds each row. Every button
- * records its section and item positions, and OnClick uses them to find the FunctionContent again,
- * so the list must not change between building the view and a click. The four subclasses at the
- * end add only empty handlers and a dialog-dismiss listener.
+ * CreateFunctionContent decides how items pair into rows and IsLast builds each row. BindFunction
+ * fills a button from one FunctionContent and remembers that pairing, and OnClick opens the
+ * remembered item, so a tap follows the button on screen even if the list has changed since the
+ * view was built. The four subclasses at the end add only empty handlers and a dialog-dismiss
+ * listener.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +30,13 @@
         private TextView tv_fragment_title;
         private LinearLayout layout_auto_function;
         /// <summary>
-        /// Must be set before the view is created: InitView reads Index and FunctionSortTitleList,
-        /// and OnClick reads the same list again.
+        /// The item each button of the current view was filled from. BindFunction adds to it,
+        /// OnClick reads it, and InitView empties it before building new buttons.
+        /// </summary>
+        private readonly Dictionary<View, FunctionContent> shownFunctions = new Dictionary<View, FunctionContent>();
+        /// <summary>
+        /// Must be set before the view is created: InitView reads Index and FunctionSortTitleList.
+        /// A tap does not read it again, so later list changes show once the view is rebuilt.
         /// </summary>
         internal FunctionSort Function_Sort { get; set; }
 
@@ -62,8 +68,10 @@
             layout_auto_function = view.FindViewById<LinearLayout>(Resource.Id.layout_auto_function);
 
             List<FunctionSortTitle> sortTitle = Function_Sort.FunctionSortTitleList;
-            // i counts every section, including skipped empty ones, so it matches the list
-            // position OnClick looks up.
+            // Forget the buttons of an earlier view before new ones are bound.
+            shownFunctions.Clear();
+            // i counts every section, including skipped empty ones, so the I stored on a button is
+            // the section's position in this list at the time the view is built.
             for (int i = 0; i < sortTitle.Count; i++)
             {
                 List<FunctionContent> functionContentList = sortTitle[i].FunctionContentList;
@@ -165,31 +173,12 @@
             // shows item j.
             if (!isLast)
             {
-                mybuttonview_ketubiao.SetFunction(functionContentList[j - 1].ContentMainTitle);
-                mybuttonview_ketubiao.SetTip(functionContentList[j - 1].ContentHalfTitle);
-                mybuttonview_ketubiao.SetImageItem(MethodUtil.GetImageResource(Activity, functionContentList[j - 1].ContentIcon));
-                mybuttonview_ketubiao2.SetFunction(functionContentList[j].ContentMainTitle);
-                mybuttonview_ketubiao2.SetTip(functionContentList[j].ContentHalfTitle);
-                mybuttonview_ketubiao2.SetImageItem(MethodUtil.GetImageResource(Activity, functionContentList[j].ContentIcon));
-
-                //点击控件菜单跳转事件 OnClick
-                mybuttonview_ketubiao.SetOnClickListener(this);
-                mybuttonview_ketubiao2.SetOnClickListener(this);
-                mybuttonview_ketubiao.I = i;
-                mybuttonview_ketubiao2.I = i;
-                mybuttonview_ketubiao.J = (j - 1);
-                mybuttonview_ketubiao2.J = j;
+                BindFunction(mybuttonview_ketubiao, functionContentList[j - 1], i, j - 1);
+                BindFunction(mybuttonview_ketubiao2, functionContentList[j], i, j);
             }
             else
             {
-
-                mybuttonview_ketubiao.SetFunction(functionContentList[j].ContentMainTitle);
-                mybuttonview_ketubiao.SetTip(functionContentList[j].ContentHalfTitle);
-                mybuttonview_ketubiao.SetImageItem(MethodUtil.GetImageResource(Activity, functionContentList[j].ContentIcon));
-
-                mybuttonview_ketubiao.SetOnClickListener(this);
-                mybuttonview_ketubiao.I = i;
-                mybuttonview_ketubiao.J = j;
+                BindFunction(mybuttonview_ketubiao, functionContentList[j], i, j);
                 // Invisible rather than Gone keeps the empty half occupied, so a lone last button
                 // stays as wide as the paired ones above it.
                 mybuttonview_ketubiao2.Visibility = ViewStates.Invisible;
@@ -209,6 +198,28 @@
         }
 
         /// <summary>
+        /// 绑定按钮与功能
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="functionContent"></param>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        private void BindFunction(MyButtonView button, FunctionContent functionContent, int i, int j)
+        {
+            button.SetFunction(functionContent.ContentMainTitle);
+            button.SetTip(functionContent.ContentHalfTitle);
+            button.SetImageItem(MethodUtil.GetImageResource(Activity, functionContent.ContentIcon));
+            // I and J tell where the item stood when the view was built; OnClick does not use them.
+            button.I = i;
+            button.J = j;
+            // The item shown and the item a tap opens are the same object.
+            shownFunctions[button] = functionContent;
+
+            //点击控件菜单跳转事件 OnClick
+            button.SetOnClickListener(this);
+        }
+
+        /// <summary>
         /// 设置主标题名
         /// </summary>
         /// <param name="title"></param>
@@ -225,14 +236,14 @@
         /// <param name="v"></param>
         public void OnClick(View v)
         {
-            // Only MyButtonView instances register this listener in this class, so the cast is
-            // expected to succeed.
-            MyButtonView button = v as MyButtonView;
-            int indexList = button.I;
-            int indexSingle = button.J;
-            // Finds the tapped item by the indices stored in IsLast; its ContentActivity names the
-            // activity to start.
-            FunctionContent functionContent = Function_Sort.FunctionSortTitleList[indexList].FunctionContentList[indexSingle];
+            // BindFunction remembered the item this button was filled from; its ContentActivity
+            // names the activity to start. A button of an earlier view is no longer remembered, so
+            // a late tap on it is ignored.
+            FunctionContent functionContent;
+            if (!shownFunctions.TryGetValue(v, out functionContent))
+            {
+                return;
+            }
             string activity = functionContent.ContentActivity;
             //防止用户连续按
             if (MethodUtil.IsDoubleClick(800))
